The odds for the special racket bonuses (jacked up clothes, hotloaded ammo, Hoorah, The Old Country, and the armour and melee upgrades) can only be changed in code, while racket detection values can be tuned on the component. Make these odds tunable there too, keeping today's balance by default.

The detection values sit on the component as public int fields, so Unity's Inspector shows them and a designer can adjust them without recompiling. The bonus odds get no such treatment. InitialiseCommonData passes them as bare literals to the RacketBonus constructor: 40 for jacked up clothes, 20 each for hotloaded ammo, Hoorah and The Old Country, and 30 each for the armour and melee upgrades. I read that third argument as a percentage, since the comments give 30% for both upgrades and the guaranteed bonuses pass 100.

I give each of the six odds its own public int field beside the detection values, with the present literal as its default. One shared field for the two 30s or the three 20s would be shorter, but it would tie together bonuses that do different things and defeat the purpose. The fanatic stays at 100, because it is meant to be guaranteed, and so does double reinforcements. The trailing arguments 25, 26, 27 and 2 look like identifiers or settings of another sort, so I leave them alone.

With the defaults, hotloadedAmmoChance is built with 20 and armourUpgradeChance with 30, exactly as now. If someone sets the hotloaded value to 35 in the Inspector, the present lines still pass 20, whereas the new ones pass 35. A component already saved in a scene has no stored value for the new fields, so it takes the defaults. The two comments in InitialiseCommonData that state 30% for the Chop Shop would mislead once the number can vary, so they now only say which racket the bonus is for.

The values are read when InitialiseCommonData runs, so changing one during play has no effect on bonuses already built. I add no range check, in line with the detection fields. A test should pin the six defaults and confirm that a value changed before initialisation reaches its own bonus and no other.

@@ -56,6 +56,13 @@
     public int survivalistTrainingFacilityDetectionValue = 60;  //The Training Facility will have random people around all the time, trying to train, so it has a very high chance of discovery.
     public int churcherChopShopDetectionValue = 55;             //The Chop Shop will have parts and people going to it all the time, but not everyone there is a Mafia member, so has a lower detection chance.
     public int mafiaNumbersRacketDetectionValue = 70;           //The Nightclub will have people going in and out all the time, so a high chance of discovery.
+
+    public int jackedUpChanceValue = 40;                        //Percentage chance used by the jacked up clothes bonus. Read when the racket data is initialised, like the chances below.
+    public int hotloadedAmmoChanceValue = 20;                   //Percentage chance used by the hotloaded ammo bonus.
+    public int hoorahChanceValue = 20;                          //Percentage chance used by the Hoorah bonus.
+    public int theOldCountryChanceValue = 20;                   //Percentage chance used by The Old Country bonus.
+    public int armourUpgradeChanceValue = 30;                   //Percentage chance used by the improved armour bonus.
+    public int meleeWeaponUpgradeChanceValue = 30;              //Percentage chance used by the improved melee weapon bonus.
 
     //RACKET BONUSES
 
@@ -185,19 +192,19 @@
         //2X REINFORCEMENTS: Make this the default for Churcher HQ
         spawn2xReinforcements = new RacketBonus((int)RacketBonus.racketBonuses.Spawn2xReinforcements, true, 100);
         //JACKED UP CHANCE (GLBOAL): Good for Elysium Lab
-        globalJackedUpChance = new RacketBonus((int)RacketBonus.racketBonuses.JackedUpChance, true, 40, 25);
+        globalJackedUpChance = new RacketBonus((int)RacketBonus.racketBonuses.JackedUpChance, true, jackedUpChanceValue, 25);
         //GUARANTEED CHURCHER FANATIC: Default for Churcher HQ
         guaranteedChurcherFanatic = new RacketBonus((int)RacketBonus.racketBonuses.GuaranteedSpecialist, false, 100, 2);
         //HOTLOADED AMMO CHANCE: Default for Black Market
-        hotloadedAmmoChance = new RacketBonus((int)RacketBonus.racketBonuses.HotloadedAmmo, true, 20);
+        hotloadedAmmoChance = new RacketBonus((int)RacketBonus.racketBonuses.HotloadedAmmo, true, hotloadedAmmoChanceValue);
         //HOORAH (GLOBAL): Default for Training Facility
-        hoorahGlobalBonus = new RacketBonus((int)RacketBonus.racketBonuses.HoohChance, false, 20, 26);
+        hoorahGlobalBonus = new RacketBonus((int)RacketBonus.racketBonuses.HoohChance, false, hoorahChanceValue, 26);
         //THE OLD COUNTRY (GLOBAL): Default for Numbers Racket
-        theOldCountryGlobalBonus = new RacketBonus((int)RacketBonus.racketBonuses.TheOldCountryChance, false, 20, 27);
-        //ARMOUR UPGRADE CHANCE: 30% for Chop Shop
-        armourUpgradeChance = new RacketBonus((int)RacketBonus.racketBonuses.ArmourBonusChance, true, 30);
-        //MELEE WEAPON UPGRADE CHANCE: 30% for Chop Shop
-        meleeWeaponUpgradeChance = new RacketBonus((int)RacketBonus.racketBonuses.MeleeBonusChance, true, 30);
+        theOldCountryGlobalBonus = new RacketBonus((int)RacketBonus.racketBonuses.TheOldCountryChance, false, theOldCountryChanceValue, 27);
+        //ARMOUR UPGRADE CHANCE: Default for Chop Shop
+        armourUpgradeChance = new RacketBonus((int)RacketBonus.racketBonuses.ArmourBonusChance, true, armourUpgradeChanceValue);
+        //MELEE WEAPON UPGRADE CHANCE: Default for Chop Shop
+        meleeWeaponUpgradeChance = new RacketBonus((int)RacketBonus.racketBonuses.MeleeBonusChance, true, meleeWeaponUpgradeChanceValue);
     }
 
     //Method to initialise the Survivalist Main Base data
